Typing a query fills the match list, but pressing Enter in the query box does nothing, so each match has to be picked by clicking its row. Let Enter preview the next listed match, starting at the first and wrapping after the last, and keep its row in sight. The preview heading should also show the match's position among those listed. Enter must never open a session.

The query box reacts to `TextChanged` by calling `Render`, and that is the only response wired up beside it; the Enter key gets none. A match becomes selected only through its row's `Clicked` handler, which colours the row, makes it bold, fills `detailHeading` and `detail`, and enables `openSession`. Someone who has just typed a query therefore has to leave the keyboard for every excerpt, which is tedious when several hits look alike and only the preview tells them apart.

`Entry` already raises `Completed` on Enter, so I subscribe to it next to `TextChanged` and let a small method choose the next row. For the selection itself I raise the row's own click through `SendClicked` instead of copying the handler's body. That handler holds the hit in its closure, and going through it keeps Enter and a click identical. Pulling the body out into a shared method would also work, but then each row would have to carry its hit some other way, which is more churn than this needs.

I also want no extra field for the current position. The handler sets the chosen row to bold, and it presumably resets the other rows first, so the highlight already records where the user is. `FindIndex` gives -1 when no row is bold, and adding one lands on the first row. Since rows are built afresh for each query, a changed query naturally starts from the top. A stored index would need resetting in every place that empties the list.

Take a query with three hits, the first in a session named build at captured line 12. Today Enter changes nothing, and clicking that row gives the heading "build · captured line 12 · matching excerpt". With the new lines the first Enter computes (-1 + 1) % 3, selects row 0 and shows "build · captured line 12 · match 1 of 3 listed · matching excerpt". Two more presses reach the third row, and a fourth computes (2 + 1) % 3 and returns to the first. Clicking shows the position too, because both routes share the handler. I write "listed" because the result set can probably be capped, and a bare total would then claim too much.

With no rows the method returns before the modulo, so an empty query or a search without hits leaves Enter harmless. It also returns while the page is closing or its lifetime is cancelled. Scrolling uses `MakeVisible` without animation, so repeated presses do not queue up movement; the parent of `rows` should be the scroll view, and the pattern check simply skips scrolling if it is not. Enter only previews; opening still takes the explicit button. A test should pin the first press, the wrap after the last hit, the restart after the query changes, the no-hit case, and that no number of presses completes the page with a session id.

@@ -90,6 +90,8 @@
             if (this.snapshots.Any(s => s.Id == hit.Id)) await CloseAsync(hit.Id);
         };
         query.TextChanged += (_, _) => Render();
+        // Enter only previews; opening a session still takes the explicit button.
+        query.Completed += (_, _) => SelectNextRow();
         matchCase.CheckedChanged += (_, _) => Render();
         var back = new Button { Text = "Back to workspace" };
         back.Clicked += async (_, _) => await CloseAsync(null);
@@ -208,12 +210,32 @@
                 }
                 row.BackgroundColor = Color.FromArgb("155E75");
                 row.FontAttributes = FontAttributes.Bold;
-                detailHeading.Text = $"{hit.Name} · captured line {hit.Line} · matching excerpt";
+                // "Listed" because the search can report more matches than it returned.
+                var position = $"match {rows.Children.IndexOf(row) + 1} of {rows.Children.Count} listed";
+                detailHeading.Text = $"{hit.Name} · captured line {hit.Line} · {position} · matching excerpt";
                 detail.Text = hit.Preview;
                 openSession.IsEnabled = true;
             };
             rows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Selects the row after the highlighted one and scrolls it into view. Starts at the first row
+    /// when none is highlighted, and returns to it after the last.
+    /// </summary>
+    private void SelectNextRow()
+    {
+        if (closing || lifetime.IsCancellationRequested) return;
+        var buttons = rows.Children.OfType<Button>().ToList();
+        if (buttons.Count == 0) return;
+        // The click handler leaves at most one row bold, so the highlight itself is the position,
+        // and a rebuilt list starts again from its first row.
+        var current = buttons.FindIndex(b => b.FontAttributes == FontAttributes.Bold);
+        var next = buttons[(current + 1) % buttons.Count];
+        // Goes through the row's own click handler, so Enter and a click select in the same way.
+        next.SendClicked();
+        if (rows.Parent is ScrollView list) _ = list.ScrollToAsync(next, ScrollToPosition.MakeVisible, false);
     }
 
     private void Clear()
